In the clock-out processor, the rule for which events get EventArgs is hard to follow. The version it checks is named as if it belonged to the state, though it comes from the event. The 3.1 cutoff is a bare number, and its explanation is split across several comments. The rule should be stated once, under accurate names, with behaviour unchanged for every event version.

The decision to create EventArgs rests on one comparison, but a reader has to assemble it from two distant spots. CurrentStateVersion simply returns _event.Version, and its summary exists mainly to warn that the name is wrong: the version comes from the event, not from the state. Then, after the audits are added to the shift, the code compares that property with a literal 3.1M. One comment above the check explains the number, and another inside the block describes what happens when the check fails.

The root cause is that the private property wraps the wrong thing. Forwarding a version adds a layer without adding meaning, while the part that does carry meaning, the threshold and its consequence, is left inline. I want the property to answer the question the method actually asks: does this event get EventArgs? The cutoff becomes a named decimal constant beside it, with the terminal Ids reason attached. Renaming the property to something like an event version would cure the misleading name but leave the literal and the scattered comments. Dropping it and comparing _event.Version inline has the same shortcoming.

The comparison must stay inclusive and stay in decimal. For an event at version 3.1, the present check evaluates 3.1 >= 3.1M and EventArgs is assigned; the new property makes the same comparison against the constant and gives true, so the assignment still happens. For version 3.0, both forms give false and EventArgs is left unassigned. The value is still read from the event when the check runs, at the same point in the method, so nothing is computed earlier or remembered between calls.

The comments need as much care as the code. The warning that the version is the event's own is still useful, so it stays with the new property, where it describes the source of the value instead of apologising for a name. The remark that consumers must cope with a null EventArgs also matters, and I move it above the condition: at present it sits inside the branch that runs only when EventArgs is created, which is the opposite case. The terminal Ids explanation belongs with the constant, since it is the reason for that number.

Only private members change, so the public EventArgs property keeps its type and its private setter. EventProcessorFactory creates this processor through ActivatorUtilities.CreateInstance with the event, and that call is unaffected. A test should pin the boundary: a version just under the cutoff, such as 3.0, leaves EventArgs null, while 3.1 and a later version such as 3.2 produce an instance. In the low-version case it is also worth asserting that the audits still reach shift.Edits, because that step comes before the check and does not depend on the version.

@@ -22,11 +22,18 @@
         private readonly IState _state;
 
         /// <summary>
-        /// The version comes from the event, not from the state.
+        /// The lowest event version for which EventArgs is created. Events from this version on
+        /// have terminal Ids.
         /// </summary>
-        private decimal CurrentStateVersion
+        private const decimal MinimumEventArgsVersion = 3.1M;
+
+        /// <summary>
+        /// Whether EventArgs is created for this event. The version comes from the event, not
+        /// from the state.
+        /// </summary>
+        private bool SupportsEventArgs
         {
-            get { return _event.Version; }
+            get { return _event.Version >= MinimumEventArgsVersion; }
         }
 
         public ClockedOutEventArgs EventArgs { get; private set; }
@@ -52,11 +59,10 @@
             var shift = empState.Shifts.GetByNumber(_event.ShiftNumber);
             shift.Edits.AddRange(_shiftAuditGenerator.GenerateShiftEditAudits(_event));
             
-            //Version back to which we raised this event and therefore has terminal Ids.
-            if (CurrentStateVersion >= 3.1M)
+            // For events below the minimum version, EventArgs stays null, and consumers must
+            // handle its absence.
+            if (SupportsEventArgs)
             {
-                // For events below 3.1, EventArgs stays null, and consumers must handle its
-                // absence.
                 EventArgs = new ClockedOutEventArgs(_event.ClockOutEmployeeId, shift);
             }
         }
